AI tasks report their waiting state backwards. A task claims to be waiting only once its cycles have passed, and never stops claiming it, while a fresh task that still has cycles to sit out already counts as idle. A task with nothing to wait for is never idle at all. Waiting should hold only until the required cycles have passed, and idle should mean that the task can be started now. Finished tasks, trading tasks without any good and town, and military tasks that are tracking must not count as idle. Otherwise units start work too early or never.

The trouble starts in IsWaiting, which returns CyclesPassed >= CyclesToWait. That is the condition for a wait that has ended, not for one still running. The summary above it describes the behaviour faithfully, saying that it turns true once the count has been reached, but this contradicts the name. It also contradicts the only reader of the property that I have in front of me: IsIdle negates it, so idle currently means that the required cycles have not passed yet.

A trading task makes this concrete, because it gets a CyclesToWait of 1. With CyclesPassed at 0, the comparison 0 >= 1 is false, so IsWaiting is false and, provided IsProcessing is false, IsIdle is true. The task counts as ready before it has sat out anything. With CyclesPassed at 1, the comparison is true, IsWaiting becomes true and IsIdle false. If the counter keeps growing, this never reverses, so the task is stuck as waiting exactly from the moment its wait is over.

A task whose CyclesToWait is never set is worse off. Both counters are plain int properties and start at 0, so 0 >= 0 holds from the beginning. Such a task is waiting forever and never idle, although it has no cycles to wait for. With the comparison turned into CyclesPassed < CyclesToWait, 0 < 0 is false and the task is idle at once. The trading task gives 0 < 1, which is true, so it waits at first, and then 1 < 1, which is false, so it becomes idle after one cycle. That is what the two counter names promise.

I could leave IsWaiting alone and drop the negation in IsIdle instead. That would repair idle, but keep a property whose name says the opposite of its value, and the next person to read IsWaiting would fall into the same hole. Correcting the comparison at its source lets the existing negation in IsIdle mean what it says. I keep both property names and types, so code that reads them still compiles; only the answers change.

Correcting the comparison has a consequence for IsIdle. It looks at IsWaiting and IsProcessing but ignores IsFinished, which sits right above it. Once waits really end, a finished task with IsProcessing cleared and its cycles passed would be idle for good and could be started again. Today the inverted wait hides that after the cycles have run, though a finished task with CyclesPassed at 0 and CyclesToWait at 1 already slips through. Requiring !IsFinished closes both cases. I also use the ordinary && here, since all three operands are simple property reads and nothing depends on evaluating every one.

Idle also has to respect what each kind of task knows. A trading task that never received a good and a town has nowhere to send a convoy, and PlayerTrader assigns task.NextTown straight to DockingTarget. So the trading version asks for at least one entry in either town list on top of the base conditions. Checking the towns is enough, because AddGoodAndTown adds the good and the town side by side. I only count entries and do not judge the towns themselves, which is a separate matter.

The military task has the same kind of gap. StartTracking presumably marks a unit as following something, yet the base condition knows nothing about that flag. A military task with no cycles to wait is never idle today, so the gap barely shows, but with the comparison corrected it would become idle while tracking. I therefore exclude tracking tasks there, reading the virtual Tracking property rather than the field, so that a subclass which answers Tracking differently gets a consistent IsIdle.

For this, IsIdle becomes virtual and the two subclasses narrow the base result with their own condition. A single property in AITask that tests for concrete types would be clumsier, and the class already offers virtual queries for its subclasses to answer. No stored state is needed: everything is computed from the existing counters, flags and lists, so the data held by a task keeps its shape.

The callers deserve a look. PlayerTrader tests IsProcessing directly, and resets CyclesPassed to 0 and sets IsProcessing to true. StrategyTradingFamilyAI sets IsProcessing back to false, and from then on a trading task will sit out its cycle before being idle again, instead of being idle immediately. Any code that reads IsWaiting or IsIdle and has compensated for the inverted meaning would now be wrong, so other readers of these two still have to be checked.

A test should pin the boundary: with CyclesToWait at 1, waiting at 0 passed cycles, and not waiting at 1 and at 2. It should also cover a zero wait, which is never waiting. For idle, I want a trading task with one entry after its cycle, the same task while processing and once finished, an empty trading task, and a military task before StartTracking, during tracking and after StopTracking. Each of these separates one condition from the others, so a regression points to its cause.

@@ -2,8 +2,12 @@
  * Holds work items for AI-controlled units. AITask keeps cycle counters, processing and finished
  * flags, and neutral defaults for every query. AITaskTrading stores goods and towns in paired
  * lists, split by whether the good is being bought or sold. Its NextTown and NextGood answer from
- * the buying side first and fall back to the selling side. AITaskMilitary adds only a tracking
- * flag and a battle target that defaults to null.
+ * the buying side first and fall back to the selling side. AITaskMilitary adds a tracking flag
+ * and a battle target that defaults to null.
+ *
+ * A task first waits until CyclesToWait cycles have passed and is idle after that, meaning that it
+ * can be started. Tasks that are processing or finished are not idle, and neither are trading
+ * tasks without a town or military tasks that are tracking.
  */
 using System.Collections.Generic;
 
@@ -12,26 +16,37 @@
 	protected AITask() {
 	}
 	
+	/// <summary>
+	/// Number of cycles the task has to sit out before it can be started; 0 means no wait.
+	/// </summary>
 	public int CyclesToWait { get; set; }
+
+	/// <summary>
+	/// Number of cycles sat out so far. Setting it back to 0 begins the wait anew.
+	/// </summary>
 	public int CyclesPassed { get; set; }
 
 	/// <summary>
-	/// True once CyclesPassed has reached CyclesToWait; with the CyclesToWait of 1 that
-	/// AITaskTrading sets, it turns true after one passed cycle.
+	/// True until CyclesPassed has reached CyclesToWait; with the CyclesToWait of 1 that
+	/// AITaskTrading sets, it turns false after one passed cycle. A task with a CyclesToWait
+	/// of 0 never waits.
 	/// </summary>
 	public bool IsWaiting {
 		get {
-			return CyclesPassed >= CyclesToWait;
+			return CyclesPassed < CyclesToWait;
 		}
 	}
 
 	public bool IsProcessing { get; set; }
 	public bool IsFinished { get; set; }
-	public bool IsIdle {
+
+	/// <summary>
+	/// True when the task can be started now: its wait is over, it is not being processed and it
+	/// is not finished. Subclasses narrow this down with conditions of their own.
+	/// </summary>
+	public virtual bool IsIdle {
 		get {
-			// The non-short-circuit & evaluates both operands; the result is true only when
-			// neither IsWaiting nor IsProcessing holds.
-			return !IsWaiting & !IsProcessing;
+			return !IsWaiting && !IsProcessing && !IsFinished;
 		}
 	}
 
@@ -92,6 +107,16 @@
         towns.Add(town_);
     }
 
+	/// <summary>
+	/// A trade needs somewhere to go. Without any good and town NextTown is null, so such a task
+	/// is never idle.
+	/// </summary>
+	public override bool IsIdle {
+		get {
+			return base.IsIdle && (buyingTowns.Count > 0 || sellingTowns.Count > 0);
+		}
+	}
+
     public override Town NextTown {
 		get {
 			// Buying entries take priority; selling entries are reached only when no buying town
@@ -134,6 +159,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// A task that is tracking is occupied, even when IsProcessing is false.
+	/// </summary>
+	public override bool IsIdle {
+		get {
+			return base.IsIdle && !Tracking;
+		}
+	}
+	
 	public virtual bool Tracking {
 		get {
 			return trackTarget;
